Wiring mistakes in the help and settings atlas are silent today. If the shared atlas instance is not ready when the sprite handles are built, every handle gets a null atlas and nothing says so. The same goes for a resource directory that comes back null, and for a sprite name pasted into two fields, which just shows the wrong picture. Please have each of these leave a trace message that names the atlas, and the sprite where one is involved. This is diagnostics only: the handles and the values passed on must stay as they are.

The class is mostly a table of static sprite handles, so what can go wrong in it is wiring. Three mistakes are possible and none of them speaks up. The Sprite constructor hands ResourceAtlas to VFSprite without looking at it, LocalDir returns whatever ResourceDirectory.HelpAndSettingAtlas holds, and nothing notices when two fields carry the same string. In each case the symptom probably appears much later, when a screen draws a blank or wrong button, far from the line that caused it.

The null atlas is the one the file already worries about. C# runs static initializers in textual order, and the comment on ResourceAtlas warns that moving it below the Sprite fields would pass null to VFSprite. A comment is the only protection, though, and a tidy-up that regroups fields can easily go past it. A message at the moment of construction turns that warning into something the program itself says.

The natural place to check is the nested Sprite class, since every handle goes through its constructor. The atlas is an argument to the base constructor, so a check in the constructor body would run only after VFSprite has already received it, and if VFSprite throws on null the message would never appear. I therefore want a static helper that is evaluated as the base argument: it checks, reports and returns ResourceAtlas. That way the report comes out first whatever VFSprite does with the value.

Detecting a repeated name needs a set of the names seen so far, and where that set lives matters. Beside ResourceAtlas it would have the very ordering hazard I am trying to expose: moved below the handles, it would be null and the diagnostic itself would break type initialization. As a static of the nested class it is initialized before its first use, independent of how the outer fields are ordered. No locking is needed, because Sprite is private and its instances are made by the outer static initializers, which the runtime runs once.

Take HowToPlayButton with "button_help_howtoplay". Under the present lines, with ResourceAtlas declared too low, VFSprite gets null and that name, silently. Under the new lines it gets exactly the same two arguments, but an error is traced first: "HelpAndSettingAtlas: sprite 'button_help_howtoplay' is built before the shared atlas exists." If InquiryButton were mistakenly given "button_help_howtoplay" as well, today both buttons would quietly share a picture; afterwards the second construction traces a warning with that name. With the fields as they stand, "button_help_howtoplay" and "button_help_inquiry" differ and neither says anything.

I keep this to reporting and do not throw. An exception in a static initializer surfaces as a TypeInitializationException and makes the whole class unusable, so one duplicated string would take down every help screen, including the scene code that reads PushSettingButton or FaqButton. A repeated name might even be deliberate one day, which is why it is a warning, while a missing atlas or directory is an error. For the directory, LocalDir reads the property once, reports a null and returns the same value; it repeats the message on each read, which I accept for a state that should never occur.

For output I use Trace from System.Diagnostics, because it is in the standard library and ties this class to no particular logger. Its calls are compiled in only when the TRACE symbol is defined, and messages go to whichever listeners are attached, so it still has to be checked that the builds people debug with have both. If the project has a preferred log sink, a listener can forward to it.

A test should attach a listener, touch one of the handles for the first time in the process, and expect no error or warning from this atlas. That pins the ordering and the uniqueness of all names at once. It has to be the first touch, since the initializers run only once. The comments on ResourceAtlas, on the button names and on Sprite should also mention the reports, so that whoever meets a message can find the rule behind it.

@@ -2,8 +2,11 @@
  * Defines the sprite handles for the help and settings screens, each bound to one shared atlas
  * instance of this class. Every public field is made through the private nested Sprite class,
  * which passes that shared instance and a sprite name to VFSprite. The overrides report
- * ResourceDirectory.HelpAndSettingAtlas and the constant name to the abstract base.
+ * ResourceDirectory.HelpAndSettingAtlas and the constant name to the abstract base. Wiring
+ * mistakes (no atlas, no directory, a repeated sprite name) are written to Trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using LANNEZO.Core;
 
 public class HelpAndSettingAtlas : AbstractVFResourceAtlas
@@ -11,13 +14,14 @@
     /// <summary>
     /// C# runs static field initializers in the order they appear, so this field must stay above
     /// every Sprite field; moved below them, the Sprite constructors would pass a null atlas to
-    /// VFSprite.
+    /// VFSprite, and each of them would trace an error with its sprite name.
     /// </summary>
     private static readonly IVFResourceAtlas ResourceAtlas = new HelpAndSettingAtlas();
     private const string AtlasName = "HelpAndSettingAtlas";
 
     /// <summary>
-    /// Help menu entry buttons; each string is the sprite's name inside this atlas.
+    /// Help menu entry buttons; each string is the sprite's name inside this atlas. A name is
+    /// meant for one field only, here and below; a second use is traced as a warning.
     /// </summary>
     public static readonly IVFSprite HowToPlayButton = new Sprite("button_help_howtoplay");
     public static readonly IVFSprite InquiryButton = new Sprite("button_help_inquiry");
@@ -40,16 +44,46 @@
     public static readonly IVFSprite RegisterTabOff = new Sprite("button_help_register_tab_off");
     public static readonly IVFSprite RegisterTabOn = new Sprite("button_help_register_tab_on");
 
-    protected override IVFLocalDirectory LocalDir { get { return ResourceDirectory.HelpAndSettingAtlas; } }
+    protected override IVFLocalDirectory LocalDir
+    {
+        get
+        {
+            IVFLocalDirectory directory = ResourceDirectory.HelpAndSettingAtlas;
+            if (directory == null)
+            {
+                Trace.TraceError("{0}: the resource directory of this atlas is null.", AtlasName);
+            }
+            return directory;
+        }
+    }
     protected override string Name { get { return AtlasName; } }
 
     /// <summary>
     /// The only way to build a sprite here; it fixes the atlas argument so callers give just a
-    /// name.
+    /// name. Mistakes are only reported: the sprite is built with the same arguments either way.
     /// </summary>
     private class Sprite : VFSprite
     {
-        public Sprite(string name) : base(ResourceAtlas, name) { }
+        /// <summary>
+        /// Kept in this class rather than beside ResourceAtlas, so that it is ready before the
+        /// first constructor runs, whatever the order of the outer fields.
+        /// </summary>
+        private static readonly HashSet<string> UsedNames = new HashSet<string>();
+
+        public Sprite(string name) : base(AtlasFor(name), name) { }
+
+        private static IVFResourceAtlas AtlasFor(string name)
+        {
+            if (ResourceAtlas == null)
+            {
+                Trace.TraceError("{0}: sprite '{1}' is built before the shared atlas exists.", HelpAndSettingAtlas.AtlasName, name);
+            }
+            if (!UsedNames.Add(name))
+            {
+                Trace.TraceWarning("{0}: sprite name '{1}' is used by more than one field.", HelpAndSettingAtlas.AtlasName, name);
+            }
+            return ResourceAtlas;
+        }
     }
 
     /// <summary>
